Most of the assay editing calls give the caller no way to tell whether anything happened. ChangeTableValue with row and column indexes, AddNewCut, ModifyCut, RemoveCut and both RemoveProperty overloads are void and return silently when the case, the assay or the named view model cannot be found. The ChangeTableValue overload that returns a JSON result is not much better: it reports success even when the assay or the vmtype child is missing and ModifyValue never runs. Every table, cut and property edit should report a JSON result that is false, with a message saying what is missing, whenever the command could not be sent.

Today the table and cut editing entry points all follow the same route. They resolve the document, look up the case view model by casevmid, trace the call, find the assay by assayvmid, pick a child by the vmtype string with GetChildByType, and run one named command on it. Each lookup is guarded by a null check. When a check fails, the void methods simply fall out of their if blocks. A caller that passes a mistyped vmtype, a stale assay id or a case that has been closed gets exactly the same non-answer as a caller whose edit went through.

One method already returns a result: the ChangeTableValue overload that takes a VALVARIATableEditData and returns String. It handles only the first lookup properly, adding "No AAM Case" and returning a false result when the case is missing. Past that point it always ends with ResultLastString(true, messages). The comment above that return admits that true comes back even when the assay or vmtype child was not found and that messages is always empty there. That is a false success, and it is the clearest sign of the gap. The JSON result format exists, but it says nothing about the two lookups most likely to fail.

What I want is one consistent contract for the editing calls that go through the assay's vmtype child. The two ChangeTableValue overloads, AddNewCut, RemoveCut, both RemoveProperty overloads and ModifyCut should all return a JSON result string built by JsonResultStringCreator.ResultLastString. The result is false with "No AAM Case" when the case is missing, false with "No Assay" when the assay view model is missing, and false with "No View Model of Type " followed by vmtype when the child is missing. It is true once the command has been handed to the child. I keep the existing "No AAM Case" text exactly, because callers of the String overload may already match on it.

The seven methods differ only in the command name and the argument object, so I pull the second half of the route into a private helper, RunAssayChildCommand. It takes the case view model, assayvmid, vmtype, the command name and the parameter. It does both lookups, builds the failure result at whichever step fails, and otherwise runs the command and returns the true result. A second small helper, CreateNoCaseResult, builds the "No AAM Case" result so the seven early returns stay one line each. I considered adding else branches in every method instead. That would repeat the same two messages seven times, and the wording would drift the first time someone edits one of them. Tracing stays inside each public method, between the case check and the helper call, so the traced names, types, values and descriptions are exactly what they are now, and tracing still happens before the assay lookup.

The helper's parameter is typed Object. The present calls already pass a VALVARIACutData, a VALVARIATableEditData, and the bare Int32 colindex or rowindex to RunCommand, so its second parameter is probably object-typed, and a boxed Int32 reaches the view model as before. Whether RunCommand has more specific overloads still has to be checked. If it does, routing an Int32 through Object would change which overload is picked.

One small ordering change comes with the helper. The VALVARIACutData and VALVARIATableEditData objects are now built before the assay and child lookups instead of inside the innermost if. They are plain data holders filled from the arguments, so building one that is never sent has no visible effect.

For callers, the return types change from void to String on ChangeTableValue with indexes, AddNewCut, RemoveCut, both RemoveProperty overloads and ModifyCut. This is source-compatible for every call made as a statement. The existing test that calls service.RemoveCut(caseId, copy, "VALVARIAInputViewModel", 1) still compiles and still removes the cut; it now just ignores a string. The two ChangeTableValue overloads still differ in their parameter lists, so changing the return type of the index version causes no ambiguity. The tracer probably replays recorded calls by reflection. An invoked method that now returns a string instead of void hands back a value the replay can ignore, but that is worth confirming.

The one deliberate change for existing result readers is in the ChangeTableValue overload that already returned a string. Take a valid case and assay, with vmtype "VALVARIAInputViewModelX". Today GetChildByType returns null, ModifyValue is skipped, and the method returns ResultLastString(true, messages) with an empty list. With the new code the same call returns ResultLastString(false, ...) with the single message "No View Model of Type VALVARIAInputViewModelX". Now take a valid case but an assayvmid that matches no child of the case. Today that overload also reports true; now it reports false with "No Assay". A missing case still gives false with "No AAM Case", as before.

For a call that succeeds, such as RemoveCut on the input view model with column 1, the command is still RemoveCut with colindex 1 on the same child. The caller now also gets the true result with an empty message list.

Several things stay as they are, and I keep them out of scope. If the case's data object is not an IValvariaCase, reading ac.uuid for the trace still throws before any result is built. The helper reports only that the command was sent, not whether the view model accepted the edit. RunCommand gives nothing back in these calls, and reading an outcome would need each handler to fill in a VALVARIACommandGeneralResult, which is a separate change. SetInputTableEditable, the flash calls and ChangeAssaySummary do not go through a vmtype child, so I leave them alone.

Three comments become false and need fixing. The RemoveCut summary says each missing lookup is a silent return. The String overload's summary says false is returned only when the case view model is missing. The comment before its final return describes the false success. I rewrite all three. I also extend the note at the top of the file so it mentions the JSON result returned by the editing methods, and I add to the ChangeTableValue index overload's summary that it now reports its outcome the same way.

If vmtype is null, the helper passes null to GetChildByType just as the code does today. If that returns null, the message ends right after "Type ", because concatenating a null string adds nothing. That is an odd message, but the result is still correctly false.

Tests should cover each failure step per method family. A missing case should give false with "No AAM Case". An unknown assayvmid should give false with "No Assay". An unknown vmtype should give false with "No View Model of Type " plus that name. A valid call should give true and still apply the change. For the String ChangeTableValue overload in particular, a test should assert that a bad vmtype now yields false, since that is the behaviour that flips.

@@ -5,6 +5,9 @@
  * call, find the assay child by assayvmid, then pick a child by its Type string and run a named
  * command on it. Values come back only through a VALVARIACommandGeneralResult that the command
  * fills in. GetDimensionUnits is the exception: it reads the unit table and needs no case.
+ * The table, cut and property editing methods also return a JSON result string. It is false,
+ * with a message, when the case, the assay or the vmtype child is missing, and true once the
+ * command has been sent to that child.
  */
 namespace BelneLia.TorroRex.ServiceHostWrapper {
 	using System;
@@ -162,13 +165,14 @@
 		/// <summary>
 		/// Writes one cell of the table held by the child whose Type equals vmtype. Row, column,
 		/// value and tag are packed into a VALVARIATableEditData. The value stays a string; any
-		/// conversion happens inside the ModifyValue handler.
-		/// </summary>
-		public void ChangeTableValue(Guid casevmid, Guid assayvmid, String vmtype, Int32 rowindex, Int32 colindex, String value, String tag) {
-			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
-
-			if (vm == null) {
-				return;
+		/// conversion happens inside the ModifyValue handler. The outcome is reported as a JSON
+		/// result string in the same way as the overload that takes edit data.
+		/// </summary>
+		public String ChangeTableValue(Guid casevmid, Guid assayvmid, String vmtype, Int32 rowindex, Int32 colindex, String value, String tag) {
+			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
+
+			if (vm == null) {
+				return CreateNoCaseResult();
 			}
 
 			IValvariaCase ac = vm.GetDataObject() as IValvariaCase;
@@ -176,31 +180,24 @@
 			// in the same order. A new argument has to be added to all three.
 			VALVARIAServiceTracer.AddInformation("ChangeTableValue", new List<Type> { typeof(Guid), typeof(Guid), typeof(String), typeof(Int32), typeof(Int32), typeof(String), typeof(String) }, new ArrayList() { ac.uuid, GetAssayIDByAssayVMID(casevmid, assayvmid), vmtype, rowindex, colindex, value, tag }, new List<String> { "casevmid", GetJsonDescriptionByAssayVMID(casevmid, assayvmid), null, null, null, null, null });
 
-			IValvariaViewModel avm = vm.GetChildByUUID(assayvmid);
-			if (avm != null) {
-				IValvariaViewModel rvm = avm.GetChildByType(vmtype);
-				if (rvm != null) {
-					VALVARIATableEditData editdata = new VALVARIATableEditData();
-					editdata.RowIndex = rowindex;
-					editdata.ColIndex = colindex;
-					editdata.Value = value;
-					editdata.Tag = tag;
-					rvm.RunCommand("ModifyValue", editdata);
-				}
-			}
+			VALVARIATableEditData editdata = new VALVARIATableEditData();
+			editdata.RowIndex = rowindex;
+			editdata.ColIndex = colindex;
+			editdata.Value = value;
+			editdata.Tag = tag;
+			return RunAssayChildCommand(vm, assayvmid, vmtype, "ModifyValue", editdata);
 		}
 		/// <summary>
 		/// This overload takes edit data that is already built and reports the outcome as a JSON
-		/// string. The result is false with the message "No AAM Case" only when the case view model
-		/// is missing.
+		/// string. The result is false with the message "No AAM Case" when the case view model is
+		/// missing, and false with a message naming what is missing when the assay or the vmtype
+		/// child cannot be found. It is true only once ModifyValue has been sent.
 		/// </summary>
 		public String ChangeTableValue(Guid casevmid, Guid assayvmid, String vmtype, VALVARIATableEditData editdata) {
-			List<String> messages = new List<string>();
-			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
-
-			if (vm == null) {
-				messages.Add("No AAM Case");
-				return JsonResultStringCreator.ResultLastString(false, messages);
+			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
+
+			if (vm == null) {
+				return CreateNoCaseResult();
 			}
 
 			IValvariaCase ac = vm.GetDataObject() as IValvariaCase;
@@ -208,16 +205,7 @@
 			// arguments in this file.
 			VALVARIAServiceTracer.AddInformation("ChangeTableValue", new List<Type> { typeof(Guid), typeof(Guid), typeof(String), typeof(VALVARIATableEditData) }, new ArrayList() { ac.uuid, GetAssayIDByAssayVMID(casevmid, assayvmid), vmtype, editdata }, new List<String> { "casevmid", GetJsonDescriptionByAssayVMID(casevmid, assayvmid), null, null });
 
-			IValvariaViewModel avm = vm.GetChildByUUID(assayvmid);
-			if (avm != null) {
-				IValvariaViewModel rvm = avm.GetChildByType(vmtype);
-				if (rvm != null) {
-					rvm.RunCommand("ModifyValue", editdata);
-				}
-			}
-			// True is returned here even when the assay or vmtype child was not found and
-			// ModifyValue never ran. messages is always empty on this path.
-			return JsonResultStringCreator.ResultLastString(true, messages);
+			return RunAssayChildCommand(vm, assayvmid, vmtype, "ModifyValue", editdata);
 		}
 		
 		/// <summary>
@@ -225,97 +213,73 @@
 		/// strings, and ColIndex is left unset, unlike ModifyCut. LowerTemplerature is the
 		/// property's own spelling.
 		/// </summary>
-		public void AddNewCut(Guid casevmid, Guid assayvmid, String vmtype, String cutname, String lowertemp, String uppertemp) {
-			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
-
-			if (vm == null) {
-				return;
+		public String AddNewCut(Guid casevmid, Guid assayvmid, String vmtype, String cutname, String lowertemp, String uppertemp) {
+			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
+
+			if (vm == null) {
+				return CreateNoCaseResult();
 			}
 
 			IValvariaCase ac = vm.GetDataObject() as IValvariaCase;
 			VALVARIAServiceTracer.AddInformation("AddNewCut", new List<Type> { typeof(Guid), typeof(Guid), typeof(String), typeof(String), typeof(String), typeof(String) }, new ArrayList() { ac.uuid, GetAssayIDByAssayVMID(casevmid, assayvmid), vmtype, cutname, lowertemp, uppertemp }, new List<String> { "casevmid", GetJsonDescriptionByAssayVMID(casevmid, assayvmid), null, null, null, null });
 
-			IValvariaViewModel avm = vm.GetChildByUUID(assayvmid);
-			if (avm != null) {
-				IValvariaViewModel rvm = avm.GetChildByType(vmtype);
-				if (rvm != null) {
-					VALVARIACutData editdata = new VALVARIACutData();
-					editdata.CutName = cutname;
-					editdata.LowerTemplerature = lowertemp;
-					editdata.UpperTemperature = uppertemp;
-					rvm.RunCommand("AddCut", editdata);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Deletes the cut column at colindex from the vmtype child. Each missing lookup is a
-		/// silent return.
-		/// </summary>
-		public void RemoveCut(Guid casevmid, Guid assayvmid, String vmtype, Int32 colindex) {
-			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
-
-			if (vm == null) {
-				return;
+			VALVARIACutData editdata = new VALVARIACutData();
+			editdata.CutName = cutname;
+			editdata.LowerTemplerature = lowertemp;
+			editdata.UpperTemperature = uppertemp;
+			return RunAssayChildCommand(vm, assayvmid, vmtype, "AddCut", editdata);
+		}
+		
+		/// <summary>
+		/// Deletes the cut column at colindex from the vmtype child. Each missing lookup gives a
+		/// false result whose message names what is missing.
+		/// </summary>
+		public String RemoveCut(Guid casevmid, Guid assayvmid, String vmtype, Int32 colindex) {
+			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
+
+			if (vm == null) {
+				return CreateNoCaseResult();
 			}
 
 			IValvariaCase ac = vm.GetDataObject() as IValvariaCase;
 			VALVARIAServiceTracer.AddInformation("RemoveCut", new List<Type> { typeof(Guid), typeof(Guid), typeof(String), typeof(Int32) }, new ArrayList() { ac.uuid, GetAssayIDByAssayVMID(casevmid, assayvmid), vmtype, colindex }, new List<String> { "casevmid", GetJsonDescriptionByAssayVMID(casevmid, assayvmid), null, null });
 
-			IValvariaViewModel avm = vm.GetChildByUUID(assayvmid);
-			if (avm != null) {
-				IValvariaViewModel rvm = avm.GetChildByType(vmtype);
-				if (rvm != null) {
-					// The column index itself is the command argument here, not a VALVARIACutData
-					// or VALVARIATableEditData.
-					rvm.RunCommand("RemoveCut", colindex);
-				}
-			}
+			// The column index itself is the command argument here, not a VALVARIACutData
+			// or VALVARIATableEditData.
+			return RunAssayChildCommand(vm, assayvmid, vmtype, "RemoveCut", colindex);
 		}
 
 		/// <summary>
 		/// This overload runs RemoveProperty with the row index itself as the command argument.
 		/// </summary>
-		public void RemoveProperty(Guid casevmid, Guid assayvmid, String vmtype, Int32 rowindex) {
-			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
-
-			if (vm == null) {
-				return;
+		public String RemoveProperty(Guid casevmid, Guid assayvmid, String vmtype, Int32 rowindex) {
+			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
+
+			if (vm == null) {
+				return CreateNoCaseResult();
 			}
 
 			IValvariaCase ac = vm.GetDataObject() as IValvariaCase;
 			VALVARIAServiceTracer.AddInformation("RemoveProperty", new List<Type> { typeof(Guid), typeof(Guid), typeof(String), typeof(Int32) }, new ArrayList() { ac.uuid, GetAssayIDByAssayVMID(casevmid, assayvmid), vmtype, rowindex }, new List<String> { "casevmid", GetJsonDescriptionByAssayVMID(casevmid, assayvmid), null, null });
 
-			IValvariaViewModel avm = vm.GetChildByUUID(assayvmid);
-			if (avm != null) {
-				IValvariaViewModel rvm = avm.GetChildByType(vmtype);
-				if (rvm != null) {
-					rvm.RunCommand("RemoveProperty", rowindex);
-				}
-			}
+			return RunAssayChildCommand(vm, assayvmid, vmtype, "RemoveProperty", rowindex);
 		}
 		/// <summary>
 		/// Under the same command name, the view model receives the whole edit data instead of a
 		/// bare row index. RemoveProperty therefore arrives with either an Int32 or a
 		/// VALVARIATableEditData, depending on which overload was called.
 		/// </summary>
-		public void	RemoveProperty(Guid casevmid, Guid assayvmid, String vmtype, VALVARIATableEditData editdata) {
-			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
-
-			if (vm == null) {
-				return;
+		public String	RemoveProperty(Guid casevmid, Guid assayvmid, String vmtype, VALVARIATableEditData editdata) {
+			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
+
+			if (vm == null) {
+				return CreateNoCaseResult();
 			}
 
 			IValvariaCase ac = vm.GetDataObject() as IValvariaCase;
 			VALVARIAServiceTracer.AddInformation("RemoveProperty", new List<Type> { typeof(Guid), typeof(Guid), typeof(String), typeof(VALVARIATableEditData) }, new ArrayList() { ac.uuid, GetAssayIDByAssayVMID(casevmid, assayvmid), vmtype, editdata }, new List<String> { "casevmid", GetJsonDescriptionByAssayVMID(casevmid, assayvmid), null, null });
 
-			IValvariaViewModel avm = vm.GetChildByUUID(assayvmid);
-			if (avm != null) {
-				IValvariaViewModel rvm = avm.GetChildByType(vmtype);
-				if (rvm != null) {
-					rvm.RunCommand("RemoveProperty", editdata);
-				}
-			}
+			return RunAssayChildCommand(vm, assayvmid, vmtype, "RemoveProperty", editdata);
 		}
 		
 		/// <summary>
@@ -323,28 +287,22 @@
 		/// existing cut to change. For example, colindex 2 with name "Naphtha" sends ModifyCut for
 		/// column 2.
 		/// </summary>
-		public void	ModifyCut(Guid casevmid, Guid assayvmid, String vmtype, Int32 colindex, String cutname, String lowertemp, String uppertemp) {
-			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
-
-			if (vm == null) {
-				return;
+		public String	ModifyCut(Guid casevmid, Guid assayvmid, String vmtype, Int32 colindex, String cutname, String lowertemp, String uppertemp) {
+			IValvariaViewModel vm = Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
+
+			if (vm == null) {
+				return CreateNoCaseResult();
 			}
 
 			IValvariaCase ac = vm.GetDataObject() as IValvariaCase;
 			VALVARIAServiceTracer.AddInformation("ModifyCut", new List<Type> { typeof(Guid), typeof(Guid), typeof(String), typeof(Int32), typeof(String), typeof(String), typeof(String) }, new ArrayList() { ac.uuid, GetAssayIDByAssayVMID(casevmid, assayvmid), vmtype, colindex, cutname, lowertemp, uppertemp }, new List<String> { "casevmid", GetJsonDescriptionByAssayVMID(casevmid, assayvmid), null, null, null, null, null });
 
-			IValvariaViewModel avm = vm.GetChildByUUID(assayvmid);
-			if (avm != null) {
-				IValvariaViewModel rvm = avm.GetChildByType(vmtype);
-				if (rvm != null) {
-					VALVARIACutData editdata = new VALVARIACutData();
-					editdata.CutName = cutname;
-					editdata.LowerTemplerature = lowertemp;
-					editdata.UpperTemperature = uppertemp;
-					editdata.ColIndex = colindex;
-					rvm.RunCommand("ModifyCut", editdata);
-				}
-			}
+			VALVARIACutData editdata = new VALVARIACutData();
+			editdata.CutName = cutname;
+			editdata.LowerTemplerature = lowertemp;
+			editdata.UpperTemperature = uppertemp;
+			editdata.ColIndex = colindex;
+			return RunAssayChildCommand(vm, assayvmid, vmtype, "ModifyCut", editdata);
 		}
 		
 		/// <summary>
@@ -464,5 +422,40 @@
 				avm.RunCommand("ChangeAssaySummary", result);
 			}
 		}
+
+		/// <summary>
+		/// Builds the false JSON result that the editing methods return when the case view model
+		/// is missing. The message text is "No AAM Case".
+		/// </summary>
+		String CreateNoCaseResult() {
+			List<String> messages = new List<string>();
+			messages.Add("No AAM Case");
+			return JsonResultStringCreator.ResultLastString(false, messages);
+		}
+
+		/// <summary>
+		/// Finds the assay by assayvmid under the case view model and its child whose Type equals
+		/// vmtype, runs command on that child with parameter and reports the outcome as a JSON
+		/// result string. The result is false with a message when the assay or the child is
+		/// missing, and true once the command has been sent; whether the command changed anything
+		/// is not reported.
+		/// </summary>
+		String RunAssayChildCommand(IValvariaViewModel vm, Guid assayvmid, String vmtype, String command, Object parameter) {
+			List<String> messages = new List<string>();
+			IValvariaViewModel avm = vm.GetChildByUUID(assayvmid);
+			if (avm == null) {
+				messages.Add("No Assay");
+				return JsonResultStringCreator.ResultLastString(false, messages);
+			}
+
+			IValvariaViewModel rvm = avm.GetChildByType(vmtype);
+			if (rvm == null) {
+				messages.Add("No View Model of Type " + vmtype);
+				return JsonResultStringCreator.ResultLastString(false, messages);
+			}
+
+			rvm.RunCommand(command, parameter);
+			return JsonResultStringCreator.ResultLastString(true, messages);
+		}
 	}
 }
